The logic tutorial hint misbehaves when the control it should point at is not there yet. For a plain or grid target whose control or grid is missing, the lookup throws instead of failing cleanly. When only the item or child is missing, the hint stays on the previous control with the old click action, and that control stays disabled under new text. The hint should hide and leave the previous control usable. It should remember which node is waiting and be able to look again (Retry). Open and Retry should report whether the hint is actually showing.

The job of this class is to take one tutorial node, find the control it names, and put the hint window over that control with the right Lua action. OnUpdate does everything in one pass. It re-enables the previously disabled target and sets the description text. It resolves the target through three paths: grid item, direct control, or child of a named parent. Then it picks the action, composes it with SaveRookie or GuideClick, disables the target's click component, and re-parents the window under the target.

The weak spot is the lookup. For a grid node it calls MyGui.GetGrid(mCurNode.ctrl).GetItem(...) directly, and for a plain node it calls MyGui.GetCtrl(mCurNode.ctrl).transform directly. If the grid or control does not exist yet, which is normal in a tutorial that runs ahead of a panel being built, the member access on a null reference throws. The parentTrans==null check below it never gets a chance to run. Only the FindChildEx path and a null grid item ever reach that check.

When the check is reached, the current behaviour is documented in the comment above it and is not what anyone wants. The window stays active under the old target and mScript.functionLua keeps the old action. The old target, which was just re-enabled at the top of OnUpdate, is disabled again, while mDesc already shows the new node's text. Clicking the hint runs the previous node's action. The control it covers stays unusable until something calls OnClose or a later OnUpdate finds a target.

Take an example. The previous node pointed at a button whose UIMessage has functionLua "OpenBag()", and the node was not auto-click. The next node names a parent panel and a child that is not created yet. Today the hint stays on the bag button with "SaveRookie();OpenBag()", the bag button's UIMessage is disabled, and the label shows the new text. Open still returns true. If the next node instead names a plain control that does not exist, Open throws a NullReferenceException out of OnUpdate.

What I want is a clear state for "target not found yet". I pull the lookup into its own method, FindTarget. It keeps the same three paths and the same order of checks, but it returns null when the grid, the control or the parent control is missing, instead of dereferencing it. OnUpdate then has one place to handle absence. There it keeps the existing "cant find ctrl!node id:" log line unchanged, marks the node as waiting, and parks the window under the Front_NormalCenter anchor, hidden. Parking matters as much as hiding. A window left parented under the old target would be destroyed with it, and it is the same detachment OnClose already does. So that code moves into a small Detach helper that both use.

The previous target must not be re-disabled on this path. OnUpdate now clears mTargetScript right after re-enabling it. The reference is only set again once a new target has actually been resolved, so a missing target leaves the old control usable and leaves nothing for a later OnClose to undo. OnClose clears the reference the same way after re-enabling it.

I also make the window's visibility follow placement. RealOpen used to activate the window before OnUpdate ran, and OnUpdate then closed it again, left it where it was, or parented it. Now OnUpdate activates the window only after mTrans.parent and localPosition are set. The final state for the empty-ctrl and no-action cases is the same as before (hidden, under the anchor). The success case ends active on the target as before. The hint also never flashes at its previous position in between. RealOpen stays public and void and simply runs OnUpdate, so anything that calls it keeps compiling.

Reporting is done through the return values that already exist. Open already returns bool but always returned true. It now returns what OnUpdate returns: true when the hint is attached and shown, false when the node has no ctrl, the target offers no action, or the target is missing. The tutorial driver calls Open and OnClose as plain statements and ignores the result, so nothing there changes. To tell "missing for now" apart from a deliberate close, I expose a read-only WaitingForTarget. I also add a public Retry that runs OnUpdate again on the stored node only while it is waiting, returning false otherwise. A driver that knows a panel has just opened can call it without re-sending the node.

I considered a timer that polls for the target. This class is not a MonoBehaviour and has no update loop of its own, and the retry moment is better known by whoever opens panels. So an explicit Retry plus the existing re-Open is the right level. Click already runs OnUpdate on the same node. If the target has disappeared in the meantime, it now hides and waits the same way, and I note that in its summary.

The action choice also moves into a helper, ResolveAction, with the same rules. The disabled component is the target's UIMessage, else its UIToggle. The action is the node's lua field when set, else that component's functionLua. With neither component and no lua field it logs the same Chinese error and returns false, and OnUpdate closes as before. The priority step that used to write mScript.functionLua in two branches becomes part of this helper. OnUpdate just assigns the result, so the SaveRookie/GuideClick composition below it and its example comment stay true unchanged.

Edge cases follow from this. A node with an empty ctrl still closes and clears any waiting flag. A failing ResolveAction goes through OnClose, which also clears it. A grid that exists but has no item at gridIndex still yields whatever GetItem yields. If that is null, it is treated as missing; I do not try to guess how GetItem handles an index out of range. mIndex and the static entry points are left as they are. The header comment and the comment above the missing-target branch have to describe the new behaviour, because both currently say the window stays where it is or is shown by Open.

Running the example again with the new lines gives the following. The missing child makes FindTarget return null. The bag button's UIMessage is re-enabled and stays enabled, and the window goes back under the anchor and is hidden. WaitingForTarget is true and Open returns false. Once the child exists, Retry finds it, resolves its action, say "BuyItem()", and sets mScript.functionLua to "SaveRookie();BuyItem()". It disables the child's UIMessage, parents the window there, shows it and returns true. For the plain-control case that threw before, the same hide-and-wait result comes back instead of an exception.

A test should pin down several things. Open on a node whose ctrl is missing returns false without throwing, leaves the window inactive under the front anchor, and leaves the previous target's component enabled. Retry after the control appears returns true with the composed action in place. Retry with nothing waiting returns false. The success path still gives "A();GuideClick();" for an auto-click node and "SaveRookie();A()" otherwise, and the node's lua field still wins over the target's own functionLua.

@@ -2,9 +2,11 @@
  * Points the player at one on-screen control for a logic tutorial node. The hint window is
  * re-parented under the target control, centred on it, and its own UIMessage is given the Lua
  * action to run. The target's UIMessage or UIToggle is disabled while the hint covers it, and is
- * re-enabled by OnClose or by the next OnUpdate. Open builds the window lazily and shows it,
- * OnUpdate finds the target and builds the action, and OnClose moves the window back to the front
- * anchor and hides it.
+ * re-enabled by OnClose or by the next OnUpdate. Open builds the window lazily, OnUpdate finds the
+ * target, builds the action and shows the window only once it sits on that target, and OnClose
+ * moves the window back to the front anchor and hides it. When the target cannot be found the
+ * window is parked and hidden the same way and the node waits; Retry or the next Open looks again,
+ * and Open and Retry report whether the hint is shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     /// </summary>
     MonoBehaviour mTargetScript;
     UIMessage mScript;
+
+    /// <summary>
+    /// True while the current node's target control could not be found; the hint is parked under
+    /// the front anchor and hidden until Retry or the next Open finds it.
+    /// </summary>
+    bool mWaitingForTarget;
+    public bool WaitingForTarget {
+        get { return mWaitingForTarget; }
+    }
 
     static UILogicRookie s_Instance;
     public static UILogicRookie Instance {
@@ -48,12 +59,18 @@
         mWnd.SetActive(false);
     }
 
-    void OnUpdate() {
+    /// <summary>
+    /// Points the hint at mCurNode's target. Returns true when the hint is attached and shown,
+    /// false when it was closed or is waiting for a target that cannot be found yet.
+    /// </summary>
+    bool OnUpdate() {
 
         // Re-enabling the previous target first leaves the old control usable again when the hint
-        // moves elsewhere.
+        // moves elsewhere or cannot be placed; the reference is only set again for a found target.
         if(mTargetScript)
             mTargetScript.enabled = true;
+        mTargetScript = null;
+        mWaitingForTarget = false;
 
         mDesc.text = mCurNode.info;
 
@@ -61,65 +78,30 @@
         // positioned.
         if (string.IsNullOrEmpty(mCurNode.ctrl)) {
             OnClose();
-            return;
-        }
-
-        Transform parentTrans;
-        // Grid nodes take the gridIndex-th item of the grid named ctrl; other nodes look up ctrl
-        // directly, or as a child of parent when parent is set.
-        if(mCurNode.isGrid)
-        {
-            parentTrans = MyGui.GetGrid(mCurNode.ctrl).GetItem(mCurNode.gridIndex);
-        }
-        else
-        {
-            if (string.IsNullOrEmpty(mCurNode.parent)) {
-                parentTrans = MyGui.GetCtrl(mCurNode.ctrl).transform;
-            } else {
-                parentTrans = MyGui.FindChildEx(MyGui.GetCtrl(mCurNode.parent), mCurNode.ctrl);//有具体母控件的特定控件
-            }
-        }
-
-        // If the target is not found the window stays active where it is and the previous click
-        // action is kept, with the previous target still disabled.
+            return false;
+        }
+
+        Transform parentTrans = FindTarget(mCurNode);
+
+        // A missing target parks the window under the front anchor and hides it, so the hint
+        // neither points at the previous control nor keeps its old action, and that control stays
+        // usable. The node waits until Retry or the next Open finds its target.
         if (parentTrans==null) {
             Debug.LogError("cant find ctrl!node id:" + mCurNode.ctrl);
-            if(mTargetScript)
-                mTargetScript.enabled = false;
-            return;
-        }
-
-        // The action comes from the target's UIMessage, else its UIToggle, else the node's lua
-        // field; with none of these the hint closes.
-        UIMessage msgScript = parentTrans.GetComponent<UIMessage>();
-        string mLua = string.Empty;
-        if (msgScript == null) {
-            UIToggle toggleScript = parentTrans.GetComponent<UIToggle>();
-            if (toggleScript == null) {
-                if(string.IsNullOrEmpty(mCurNode.lua)){
-                    Debug.LogError(string.Format("目标控件[{0}]没有uimessage脚本或者toggle脚本或者没配置lua字段", mCurNode.ctrl));
-                    OnClose();
-                    return;
-                }
-                mLua = mCurNode.lua;
-            }else{
-                mLua = toggleScript.functionLua;
-            }
-            mTargetScript = toggleScript;
-        }else{
-            mTargetScript = msgScript;
-            mLua = msgScript.functionLua;
-        }
-
-        //lua字段优先级高于挂在母控件上的脚本
-        if (!string.IsNullOrEmpty(mCurNode.lua))
-        {
-            mScript.functionLua = mCurNode.lua;
-        }
-        else
-        {
-            mScript.functionLua = mLua;
-        }
+            mWaitingForTarget = true;
+            Detach();
+            return false;
+        }
+
+        // With no click component and no lua field there is no action, and the hint closes.
+        string mLua;
+        MonoBehaviour targetScript;
+        if (!ResolveAction(parentTrans, out targetScript, out mLua)) {
+            OnClose();
+            return false;
+        }
+        mTargetScript = targetScript;
+        mScript.functionLua = mLua;
 
      
 
@@ -140,28 +122,104 @@
 
         mTrans.localPosition = Vector3.zero;
 
+        // The window is shown only once it sits on its target, so it never appears at its old place.
+        mWnd.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the control a node points at. Grid nodes take the gridIndex-th item of the grid named
+    /// ctrl; other nodes look up ctrl directly, or as a child of parent when parent is set. A grid,
+    /// control or parent that is not there yet yields null instead of an exception.
+    /// </summary>
+    Transform FindTarget(MB.LogicRookieNode node) {
+        if (node.isGrid) {
+            var grid = MyGui.GetGrid(node.ctrl);
+            if (grid == null)
+                return null;
+            return grid.GetItem(node.gridIndex);
+        }
+
+        if (string.IsNullOrEmpty(node.parent)) {
+            GameObject ctrl = MyGui.GetCtrl(node.ctrl);
+            if (ctrl == null)
+                return null;
+            return ctrl.transform;
+        }
+
+        GameObject parentCtrl = MyGui.GetCtrl(node.parent);
+        if (parentCtrl == null)
+            return null;
+        return MyGui.FindChildEx(parentCtrl, node.ctrl);//有具体母控件的特定控件
+    }
+
+    /// <summary>
+    /// Chooses the click component to disable and the Lua action for a target. The component is the
+    /// target's UIMessage, else its UIToggle; the action is the node's lua field when set, else that
+    /// component's functionLua. Returns false when the target has neither component and the node has
+    /// no lua field.
+    /// </summary>
+    bool ResolveAction(Transform target, out MonoBehaviour targetScript, out string lua) {
+        lua = string.Empty;
+        UIMessage msgScript = target.GetComponent<UIMessage>();
+        if (msgScript == null) {
+            UIToggle toggleScript = target.GetComponent<UIToggle>();
+            if (toggleScript == null) {
+                targetScript = null;
+                if(string.IsNullOrEmpty(mCurNode.lua)){
+                    Debug.LogError(string.Format("目标控件[{0}]没有uimessage脚本或者toggle脚本或者没配置lua字段", mCurNode.ctrl));
+                    return false;
+                }
+            }else{
+                targetScript = toggleScript;
+                lua = toggleScript.functionLua;
+            }
+        }else{
+            targetScript = msgScript;
+            lua = msgScript.functionLua;
+        }
+
+        //lua字段优先级高于挂在母控件上的脚本
+        if (!string.IsNullOrEmpty(mCurNode.lua))
+            lua = mCurNode.lua;
+        return true;
     }
 
 
     //打开规 UIMessage 挂在某个控件上
 
+    /// <summary>
+    /// Shows the hint for a node. Returns true when the hint is attached to the node's target and
+    /// shown; false when the node has nothing to point at, the target offers no action, or the
+    /// target cannot be found yet (then WaitingForTarget is true).
+    /// </summary>
     public bool Open(MB.LogicRookieNode info) {
         if (mWnd == null) {
             Init();
         }
         mCurNode = info;
-        RealOpen();
-        return true;
+        return OnUpdate();
     }
 
     public void RealOpen() {
-        mWnd.gameObject.SetActive(true);
         OnUpdate();
     }
 
     /// <summary>
+    /// Looks for the waiting node's target again, for example after the panel holding it has
+    /// opened. Returns true when the hint is now shown; does nothing and returns false when no
+    /// node is waiting.
+    /// </summary>
+    public bool Retry() {
+        if (!mWaitingForTarget || mWnd == null)
+            return false;
+        return OnUpdate();
+    }
+
+    /// <summary>
     /// Runs OnUpdate again on the same node, which re-enables and then disables the target and
-    /// rebuilds the action string.
+    /// rebuilds the action string. If the target has gone meanwhile, the hint hides and waits as
+    /// after a failed Open.
     /// </summary>
     public void Click() {
         mIndex++;
@@ -172,14 +230,22 @@
     public void OnClose() {
         if(mTargetScript)
             mTargetScript.enabled = true;
+        mTargetScript = null;
+        mWaitingForTarget = false;
 
 
         // mWnd is null until Init has run, so a close before any open only restores the target.
         if (mWnd == null) return;
 
         
-        // Moving the window back under the front anchor detaches it from the target control, so it
-        // is not hidden or destroyed along with that control.
+        Detach();
+    }
+
+    /// <summary>
+    /// Moves the window back under the front anchor and hides it. Detaching it from the target
+    /// control keeps it from being hidden or destroyed along with that control.
+    /// </summary>
+    void Detach() {
         NGUITools.SetChild(MyGui.GetAnchor("Front_NormalCenter"), mWnd);
         mWnd.SetActive(false);
     }
